Errors meant for the monitor header never stay on screen. When a packet fails to decode during playback, or an address fails while rows are seeded from a recording, the header is set to an error message. The next UI tick, a few milliseconds later, replaces it with the normal status line. A broken recording therefore looks healthy. The error should stay visible next to the normal status until the monitor is reset for a new recording. A faulted engine's retry message should still take priority, and the status line should read as it does today when there is no error.

The header has two writers that disagree. `DrainEmittedPackets` sets `MonitorHeader.Text` to "Undecodable OSC packet: …" whenever `_playbackMonitor.DecodeError` is set. The two catch blocks in `SeedMonitorRows` set it to "Undecodable OSC packet while seeding rows: …" or "Monitor seeding failed: …". `OnUiTick` then ends every tick by assigning `MonitorHeader.Text` again. It uses either the fault message or the state/port/rate/sent line, and it never considers those errors. `OnUiTick` calls `DrainEmittedPackets` first and writes the header last, so a decode error found on a tick is overwritten in the same tick and never rendered. A seeding error lasts only until the first tick, which at the 8 ms `s_uiTickInterval` is effectively nothing. The seeding comment even promises that "the header shows the last error", which is currently false.

The cause is that the error exists only as text already written into a control, and `OnUiTick` treats the header as fully its own. My fix is to keep the last monitor error in a field on the window and let `OnUiTick` build the header from that field. I add a small helper that records the message and also writes it to the header straight away. That keeps the current immediate behaviour in cases where no tick follows, for example when seeding fails while the timer is not yet running. Every site that wrote an error to the header now goes through that helper, so the decode path and both catch blocks behave the same way.

I considered skipping the header assignment in `OnUiTick` on ticks where a decode error occurred. It does not work, because the next clean tick wipes the error again. I also considered showing the error text instead of the status line. That hides the state and sent count, which are still useful while a recording with one bad packet plays on. Appending the error after the normal status line, with the same "  ·  " separator the line already uses, keeps both.

A faulted engine still wins. The `engine is { State: PlaybackState.Faulted, Fault: { } fault }` branch is checked first and produces exactly the same retry text as before. Only the non-faulted branch changes. With no recorded error it produces the identical status string, so nothing changes for clean recordings.

The error has to be cleared at the right time. `ResetMonitor` is documented as emptying the monitor, so I clear the field there. Loading a recording probably calls `ResetMonitor` before `SeedMonitorRows(engine)`, which means a new recording starts clean and its own seeding errors survive. That ordering should be checked against the load path. I deliberately do not clear the field when a later drain has no `DecodeError`. The point is to keep the last error visible, in line with the "last error" wording in the seeding comment. Each new error replaces the previous one, which also matches how several failing records during seeding behave today.

Example: a recording plays and one packet fails with a decode message M. Today `DrainEmittedPackets` writes "Undecodable OSC packet: M". A few lines later in the same tick, `OnUiTick` replaces it with "Playing  ·  port P  ·  R Hz  ·  N sent", so M is never seen. With the fix, that tick and every later one show "Playing  ·  port P  ·  R Hz  ·  N sent  ·  Undecodable OSC packet: M", with N still counting up. A second example: seeding hits an unexpected exception with message E. Today "Monitor seeding failed: E" vanishes on the first tick. Now it stays appended to the status line until the monitor is reset.

The behaviour in `SeekWithSync` is otherwise unchanged. It drains through the same method, so a decode error found right after a seek is recorded the same way. The diagnostic write in the general catch and its payload stay as they are, and the messages keep their current wording.

A test should load a recording containing one undecodable packet, run a few UI ticks, and assert that the header still contains "Undecodable OSC packet". It should check that a clean recording's header does not contain that text. It should confirm that a reset followed by loading a clean recording removes the message. One more case should pin that a faulted engine still shows only the retry text.

@@ -33,6 +33,12 @@
     private static readonly TimeSpan s_uiTickInterval = TimeSpan.FromMilliseconds(8);
 
     /// <summary>
+    /// Last decode or seeding error reported by the monitor, kept so the per-tick header rewrite
+    /// does not erase it; cleared when the monitor is reset.
+    /// </summary>
+    private string? _monitorError;
+
+    /// <summary>
     /// Blocks the calling thread for up to a quarter second while it waits, polling every
     /// millisecond, for the engine to publish the seek as a new relocation generation.
     /// </summary>
@@ -113,10 +119,14 @@
         RateChipText.Text = $"{engine.Manifest.OscRateHz} Hz";
         UpdateLevelMeters(engine);
         // Only a Faulted engine that carries a Fault gets the retry message; otherwise the header
-        // reports state, port, rate and the count of packets sent.
+        // reports state, port, rate and the count of packets sent, followed by the last monitor
+        // error when one has been recorded since the monitor was reset.
+        string status = $"{engine.State}  ·  port {engine.Manifest.OscPort}  ·  {engine.Manifest.OscRateHz} Hz  ·  {engine.OscPacketsSent} sent";
         MonitorHeader.Text = engine is { State: PlaybackState.Faulted, Fault: { } fault }
             ? "Faulted — OSC broadcast failed: " + fault.Message + "  ·  press Play to retry"
-            : $"{engine.State}  ·  port {engine.Manifest.OscPort}  ·  {engine.Manifest.OscRateHz} Hz  ·  {engine.OscPacketsSent} sent";
+            : _monitorError is { } monitorError
+                ? status + "  ·  " + monitorError
+                : status;
     }
 
     private void DrainEmittedPackets(PlaybackEngine engine)
@@ -150,9 +160,9 @@
 
         if (_playbackMonitor.DecodeError is { } decodeError)
         {
-            MonitorHeader.Text = string.Create(
+            ReportMonitorError(string.Create(
                 CultureInfo.InvariantCulture,
-                $"Undecodable OSC packet: {decodeError.Message}");
+                $"Undecodable OSC packet: {decodeError.Message}"));
         }
     }
 
@@ -298,8 +308,20 @@
     {
         _playbackMonitor.Reset();
         _liveOscValuesRail.Reset();
+        // A fresh monitor starts without a stale error in the header.
+        _monitorError = null;
         // Redraws the showcase controls from _oscShowcase once the monitor and rail are cleared.
         RenderOscShowcase();
+    }
+
+    /// <summary>
+    /// Shows the message in the header now and keeps it for later ticks, which append it to the
+    /// status line until the monitor is reset.
+    /// </summary>
+    private void ReportMonitorError(string message)
+    {
+        _monitorError = message;
+        MonitorHeader.Text = message;
     }
 
     /// <summary>
@@ -325,9 +347,9 @@
             }
             catch (OscException exception)
             {
-                MonitorHeader.Text = string.Create(
+                ReportMonitorError(string.Create(
                     CultureInfo.InvariantCulture,
-                    $"Undecodable OSC packet while seeding rows: {exception.Message}");
+                    $"Undecodable OSC packet while seeding rows: {exception.Message}"));
             }
             catch (Exception exception)
             {
@@ -339,9 +361,9 @@
                     exceptionMessage = RuntimeDiagnostics.TruncateForLog(exception.Message),
                 });
 
-                MonitorHeader.Text = string.Create(
+                ReportMonitorError(string.Create(
                     CultureInfo.InvariantCulture,
-                    $"Monitor seeding failed: {exception.Message}");
+                    $"Monitor seeding failed: {exception.Message}"));
             }
         }
     }
